When a report parameter's change set is built, an existence check is also prepared for parameters tied to the report, then thrown away, because only global ones use it. This misleads readers about what is checked. Prepare it solely for globals, leaving the exported changelog identical.

At present the method that builds a parameter's change set creates a preConditions element with a sqlCheck inside for every parameter. The count query ends in one of two ways: IS NULL when parameter.Global is true, or an equals sign followed by _QueryIdReportDaCodice when it is false. Further down, the preconditions element is added to the change set only inside the parameter.Global condition. The second ending is therefore dead: it is computed and never reaches the output. The comment beside the query reinforces the wrong impression by saying that the others are checked by name within this report's Codice, while the later comment says non-global rows are always inserted.

I want the construction to live inside the condition that already decides whether it is used. Inside that block the choice on parameter.Global has only one possible answer, so the query can state IS NULL directly and the format string needs four arguments instead of five. The opposite approach, attaching the precondition to non-global parameters too, would make the dead branch live but change the exported file, and the existing comment says those rows follow a delete and need no check. Keeping the construction where it is and only dropping the conditional text would be worse, since it would build an IS NULL query for rows it does not describe.

Take a global parameter named anno. Today its change set carries a preConditions element with onFail set to MARK_RAN, and a sqlCheck expecting 0 whose query compares the name with anno and ends in id_report, as the provider formats it, followed by IS NULL. With the new code it gets the same element, the same attributes and the same query text, still placed ahead of the sql insert. Take a non-global parameter named mese. Today a query ending in the Codice subquery is formatted and dropped, and the change set holds only the sql insert. With the new code nothing is formatted for it and the change set still holds only that insert.

The one difference at run time is that the provider's ValidateName and ValidateValue are no longer called for the discarded query. They are probably plain formatting calls without side effects, which is worth confirming. A test should pin down both shapes: a global yields preConditions first, with a single space before IS NULL, and a non-global yields no preConditions at all.

@@ -477,15 +477,6 @@
             var paramQuery = new MDB_ReportParameters(_App);
             paramQuery.Load_FromDB(parameter.ID);
 
-            var preconditions = new XElement("preConditions", new XAttribute("onFail", "MARK_RAN"));
-            var sqlCheck = new XElement("sqlCheck", new XAttribute("expectedResult", "0"));
-            // Globals are checked by name with id_report IS NULL, and the others by name within
-            // this report's Codice.
-            sqlCheck.Value = string.Format("SELECT COUNT(1) FROM {0} WHERE {1} = {2} AND {3} {4}",
-                _App.DbProvider.ValidateName("$$reports_parameters"), _App.DbProvider.ValidateName("name"), _App.DbProvider.ValidateValue(parameter.Name),
-                _App.DbProvider.ValidateName("id_report"), parameter.Global ? "IS NULL" : "= " + _QueryIdReportDaCodice);
-            preconditions.Add(sqlCheck);
-
             var sqlInsert = new XElement("sql", string.Empty);
             var columns = new StringBuilder();
             var values = new StringBuilder();
@@ -520,6 +511,13 @@
             // Non-global rows are always inserted after the preceding delete.
             if (parameter.Global)
             {
+                var preconditions = new XElement("preConditions", new XAttribute("onFail", "MARK_RAN"));
+                var sqlCheck = new XElement("sqlCheck", new XAttribute("expectedResult", "0"));
+                // Globals belong to no report, so they are checked by name with id_report IS NULL.
+                sqlCheck.Value = string.Format("SELECT COUNT(1) FROM {0} WHERE {1} = {2} AND {3} IS NULL",
+                    _App.DbProvider.ValidateName("$$reports_parameters"), _App.DbProvider.ValidateName("name"), _App.DbProvider.ValidateValue(parameter.Name),
+                    _App.DbProvider.ValidateName("id_report"));
+                preconditions.Add(sqlCheck);
                 changeSet.Add(preconditions);
             }
             changeSet.Add(sqlInsert);
